The printing test prints a sale receipt and the daily sales report, then only checks that two PDFs turned up. It cannot tell which document each one came from: a receipt printed twice and a report never printed would pass. It also stops looking as soon as two non-empty files exist, so a half-written file counts as printed and an extra job can go unnoticed. The test should require one finished PDF from the receipt and one further PDF from the report, and say plainly when the report opens no print preview.

The test sends two documents to the printer and judges them together at the very end. It polls the PDF folder until `printed.Length < 2` stops being true, then asserts that the length is 2. That number is the only link between the files and the two print calls, so the test's name promises more than its last assertion proves.

Take a receipt that is sent to the queue twice while the report's print produces nothing. The present loop finds two non-empty files written since `start`, leaves, and `Assert.Equal(2, printed.Length)` passes. With the files checked after each document, the first look finds two paths where `Assert.Single(receiptPdfs)` allows one, and the test fails on the receipt, which is where the fault lies.

The second weakness is when the loop ends. A file qualifies once `file.Length > 0`, and the comment there says cups-pdf writes each job as it leaves the queue, so a file can probably be seen while it is still being written. Suppose the second PDF shows 4096 bytes at one look and would reach 20000 by the next. Today the loop ends at 4096 and calls it printed. Under the new rule the total size differs between the two looks, so polling goes on until it repeats. The same early exit hides a third file that appears just after the second.

I want the wait in one helper, `WaitForPdfs`, called once after each document with the number of files expected so far. It keeps the folder, the half-second pause, the 120 rounds and the `start` cut-off. It ends when there are at least the expected number of files, none is empty, and their total size equals that of the look before. I compare the total rather than each file because jobs only add files or make them longer, so an unchanged total means nothing moved. The size begins at -1, so the first look can never pass as settled, not even against an empty folder.

I considered looking inside the files, for instance for the sale number or a closing PDF marker. That rests on how the printer stand-in produces its output, and text in a PDF is often compressed, so a plain search could fail on a perfectly good print. Attributing files by order of printing needs nothing beyond what the test already relies on: names, sizes and write times. I also keep the timestamp rather than listing the files present beforehand, because a new job might reuse the name of an older file and would then be overlooked.

For the report, the check takes every file after the second wait except those the receipt left and requires exactly one. The total of 2 stays asserted as well, and the two are not redundant: if the report overwrote the receipt's file, the second wait would time out with one known path and nothing new, and the check for a new file would fail. An extra job that shows up late, after the receipt wait has settled, is caught too as long as the report also prints, because two new paths then remain.

The timer has a quieter gap. `failure` stays null when the handler never finds a `PrintPreviewDialog`, so `Assert.Null(failure)` passes although nothing was previewed, and the test then spends its full minute before reporting a bare count. A `previewed` flag, set once the dialog is found, lets the test say at once that no preview opened. It is asserted before `failure`, since without a preview that null means nothing.

The receipt wait happens right after its window is disposed, but I assert its result only after `UserSession.Clear()`. An assertion in between would leave the admin signed in when it fails, which the test already avoids for `failure` by storing it. The cost is that a missing receipt is reported only after the report has been previewed. Checking the receipt before the second wait at least saves another minute in that case.

Some limits remain. The settling rule adds at least one extra look per document, so a good run takes slightly longer. If time runs out while a file is still growing, the helper returns that file, as the present loop would, though only after a full minute instead of at first sight. An extra job that reaches the folder after the final look still escapes. What I have to confirm on the test machine is that the receipt and the report each give exactly one file there, which the present total of two suggests but does not prove.

@@ -15,6 +15,28 @@
     /// <summary>The stand-in printer (stubs/cups.sh) writes each job to ~/PDF.</summary>
     private static readonly string PdfFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+    /// <summary>
+    /// Waits up to a minute for the printer to finish the expected number of PDFs. cups-pdf writes
+    /// each job as it leaves the queue, so the files count as finished only once none is empty and
+    /// their total size is the same at two looks in a row. Returns the PDFs written since the start.
+    /// </summary>
+    private static string[] WaitForPdfs(DateTime start, int expected)
+    {
+        FileInfo[] printed = Array.Empty<FileInfo>();
+        long size = -1;
+        for (int wait = 0; wait < 120; wait++)
+        {
+            Thread.Sleep(500);
+            if (!Directory.Exists(PdfFolder)) continue;
+            printed = new DirectoryInfo(PdfFolder).GetFiles("*.pdf")
+                .Where(file => file.LastWriteTimeUtc >= start).ToArray();
+            long previous = size;
+            size = printed.Sum(file => file.Length);
+            if (printed.Length >= expected && size == previous && printed.All(file => file.Length > 0)) break;
+        }
+        return printed.Where(file => file.Length > 0).Select(file => file.FullName).ToArray();
+    }
 
     [Fact]
     public void ASaleReceiptAndTheDailySalesReportPrintAsPdfFilesOnTheDefaultPrinter()
@@ -39,6 +61,8 @@
             Field<ThermalReceiptPrinter>("thermalPrinter").ConfigurePaper(document);
             document.Print();
         }
+        // Collected before the report prints, so that each PDF can be put down to its document.
+        string[] receiptPdfs = WaitForPdfs(start, 1);
 
         // The report window's Print opens the print preview; its print button prints the previewed
         // document on Windows (Mono's button does nothing, so the test makes that call). Windows'
@@ -49,6 +73,7 @@
         report.Columns.Add("Sale Number");
         report.Columns.Add("Total");
         report.Rows.Add(saleNumber, "250.00");
+        bool previewed = false;
         Exception? failure = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (_, _) =>
@@ -56,6 +81,7 @@
             var preview = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault();
             if (preview == null) return;
             timer.Stop();
+            previewed = true;
             try { preview.Document.PrintController = new StandardPrintController(); preview.Document.Print(); }
             catch (Exception exception) { failure = exception; }
             preview.Close();
@@ -65,16 +91,13 @@
             DatabaseHelper.GetSalesAnalysisSummary(today, today),
             DatabaseHelper.GetSalesByPaymentMethod(today, today));
         UserSession.Clear();
+        Assert.True(previewed, "The report opened no print preview.");
         Assert.Null(failure);
 
-        // cups-pdf writes each job as it leaves the queue.
-        FileInfo[] printed = Array.Empty<FileInfo>();
-        for (int wait = 0; wait < 120 && printed.Length < 2; wait++)
-        {
-            Thread.Sleep(500);
-            printed = !Directory.Exists(PdfFolder) ? printed : new DirectoryInfo(PdfFolder).GetFiles("*.pdf")
-                .Where(file => file.LastWriteTimeUtc >= start && file.Length > 0).ToArray();
-        }
+        // One PDF from the receipt, and one more that was not there until the report printed.
+        Assert.Single(receiptPdfs);
+        string[] printed = WaitForPdfs(start, 2);
+        Assert.Single(printed.Except(receiptPdfs));
         Assert.Equal(2, printed.Length);
     }
 }
